While a rip is running, the CD-to-WAV window only disables its rip button. Because the progress callback keeps processing window messages, the user can still pick another drive, press "CD einlesen", uncheck tracks, change the target folder or close the window mid-rip. Changing the drive replaces the drive and clears the track list under the running loop. The rip then fails or reads from the wrong disc, and afterwards the rip button is switched back on even for an empty list. Nothing that could disturb it should be possible while a rip is in progress.

Today BtnRippen_Click sets BtnRippen.Enabled to false and calls rippen inside a try/catch. After success or failure it unconditionally sets BtnRippen.Enabled back to true. While rippen runs, laufwerk.ReadTrack calls leseFortschritt, which calls Application.DoEvents so the bar and the status label repaint. DoEvents processes every pending message, not just paint messages. Every other control on the form therefore stays live during the read: CbLaufwerk, BtnCDEinlesen, ClbTitel, TbZielordner, BtnDurchsuchen, BtnClose and the window's own close box.

The dangerous path is the drive selection. CbLaufwerk_SelectedIndexChanged and BtnCDEinlesen_Click both call titelEinlesen. That method assigns a new CDDrive to laufwerk and clears ClbTitel.Items. rippen has already copied the checked indices into its local array, but it still reads ClbTitel.Items[titel[k]] for the file name and laufwerk for the next ReadTrack.

Here is a concrete case. A three-track CD has entries 0 and 2 checked. During the read of track 1 the user picks a drive with no disc. titelEinlesen clears the list and sets BtnRippen.Enabled to false. When ReadTrack returns, rippen evaluates ClbTitel.Items[0] on an empty list and throws ArgumentOutOfRangeException. The catch shows the error box, and then BtnRippen.Enabled = true turns the button on although the list is empty. Clicking it then runs zero iterations and reports "0 Titel gespeichert". If the newly chosen drive does hold a disc, the second checked entry is read as track 3 from the other disc, and the result is saved as "Titel 03" of the first one.

Closing is a second hole. BtnClose and the close box are not blocked, so the form can be closed from inside the DoEvents loop. The rip code then probably keeps touching controls of a window that is already gone. The user also gets no hint that a half-written file may be left behind.

I considered checking inside rippen after each track whether laufwerk or the list had changed. That only detects the damage after the fact, and it still allows a read from the wrong drive to begin. Removing DoEvents would stop the repainting the progress bar exists for. Moving the read to a worker thread would be a much larger rewrite of the control access in rippen and leseFortschritt. The narrowest fix that matches the existing idea of disabling the rip button is to extend that lock to every input that can disturb the rip. I will add a small private method, bedienungSperren, which toggles the drive combo, the re-read button, the track list, the folder box, the browse button, the close button and the rip button together.

bedienungSperren also sets a private flag, rippenLaeuft. An override of OnClosing cancels closing while that flag is set, so the close box and Alt+F4 are covered as well as BtnClose. OnClosing with CancelEventArgs fits the file's framework generation, and System.ComponentModel is already imported. BtnRippen_Click calls bedienungSperren(true) before the try and bedienungSperren(false) after the catch. Since the catch swallows every Exception, the unlock always runs. While the controls are locked the track list cannot change, so the rip button is enabled again exactly as it is today. Disabling ClbTitel does not affect CheckedIndices or Items, so rippen reads them as before.

Callers that create the form or subclass it keep working. The derived MP3 form only overrides titelSchreiben and its own designer code, and nothing it relies on is renamed. Tests that set TbZielordner.Text, uncheck a ClbTitel entry and trigger the rip still get the same files and status text. Afterwards all controls are enabled again, as they were before. I also update the comment in BtnRippen_Click and the one in leseFortschritt, because the first currently claims only the rip button is kept disabled.

A test should start a rip whose progress callback checks that CbLaufwerk is disabled and tries to close the form. It should assert that the combo is disabled, that closing is cancelled, and that all checked tracks are still written under their original names. A second test should check that after a rip ending in an exception, for example with a target folder that cannot be written, CbLaufwerk, ClbTitel and BtnRippen are enabled again and the form can be closed.

@@ -29,6 +29,10 @@
 		/// last.
 		/// </summary>
 		private CDDrive laufwerk;
+		/// <summary>
+		/// True while rippen runs; the window refuses to close and its inputs stay locked.
+		/// </summary>
+		private bool rippenLaeuft = false;
 		private System.Windows.Forms.Label LblLaufwerk;
 		private System.Windows.Forms.ComboBox CbLaufwerk;
 		private System.Windows.Forms.Button BtnCDEinlesen;
@@ -232,6 +236,16 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Verhindert das Schließen, solange noch gerippt wird.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(rippenLaeuft)
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
 		private void CbLaufwerk_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			titelEinlesen();
@@ -288,9 +302,10 @@
 				MessageBox.Show("Bitte einen Zielordner wählen.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
-			// Kept disabled while leseFortschritt calls Application.DoEvents, so a second click
-			// cannot start another rip; it is enabled again after success or failure.
-			BtnRippen.Enabled = false;
+			// Every input that could start another rip, replace laufwerk, clear the track list or
+			// close the window is locked while leseFortschritt calls Application.DoEvents; all of
+			// it is unlocked again after success or failure.
+			bedienungSperren(true);
 			try
 			{
 				rippen(TbZielordner.Text);
@@ -299,7 +314,22 @@
 			{
 				MessageBox.Show("Folgender Fehler beim Rippen ist aufgetreten:\n\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
-			BtnRippen.Enabled = true;
+			bedienungSperren(false);
+		}
+
+		/// <summary>
+		/// Sperrt oder entsperrt alle Eingaben, die das laufende Rippen stören würden.
+		/// </summary>
+		private void bedienungSperren(bool gesperrt)
+		{
+			rippenLaeuft = gesperrt;
+			CbLaufwerk.Enabled = !gesperrt;
+			BtnCDEinlesen.Enabled = !gesperrt;
+			ClbTitel.Enabled = !gesperrt;
+			TbZielordner.Enabled = !gesperrt;
+			BtnDurchsuchen.Enabled = !gesperrt;
+			BtnClose.Enabled = !gesperrt;
+			BtnRippen.Enabled = !gesperrt;
 		}
 
 		/// <summary>
@@ -328,7 +358,7 @@
 			// 40,000,000 gives 300,000,000 / 40,000,000 = 7 percent.
 			PbFortschritt.Value = (int)(gelesen * 100 / gesamt);
 			// Lets the window handle pending messages so the bar and status label repaint while
-			// the read still runs.
+			// the read still runs; the inputs that could disturb the rip are locked meanwhile.
 			Application.DoEvents();
 		}
 
